A row built from a 4_2 or 4_5 record shows only one trade amount, summed from the long and short open and close values. Once the row exists those four values are gone, so the report cannot say how much of the amount came from opening or closing, or from the long or short side. Please make the four values and those opening, closing, long and short totals readable on the row. A 4_14 row has no such split and must show it as absent, not as zero. Existing values, including the trade amount itself, must not change.

The 4_2 and 4_5 constructors read four values from their source record, total_long_open_posi_value, total_short_open_posi_value, total_long_close_posi_value and total_short_close_posi_value, add them up and store only the result in trade_amt. Nothing else on the row remembers the parts. The row is meant to be the single set of properties through which the report reads its data, so whatever the constructor drops is lost to the report, even though the source record had it a moment before.

The loss matters because different activity collapses into the same figure. Take a record with 200 in the long open value and zeros elsewhere, and another with 100 long open and 100 long close. Both give a trade_amt of 200 today, and nothing in the trade amount tells a reader that the first account only opened while the second opened and closed in equal measure. The information is already read in the constructor, so keeping it costs four assignments.

I want the row to carry the four values under the names the source uses. That follows the habit of the constructors, which mostly copy a field to a property of the same name, and it makes the mapping obvious when someone compares the row with the record. On top of them I want four computed sums: open_trade_amt, close_trade_amt, long_trade_amt and short_trade_amt. They are the two natural ways to cut the total in half, and having them here saves each consumer from pairing the values itself and perhaps pairing them wrongly.

The awkward case is the 4_14 record. It arrives with one finished trade amount, and the header comment already contrasts it with the other two sources on that point. If the new properties were plain doubles, a 4_14 row with a trade amount of 250 would report 0 for every part, which reads as a statement that nothing was opened or closed and contradicts its own total. The class does leave uncopied quantities at 0 on the 4_2 path, but here a zero would sit right beside a nonzero sum it is supposed to explain. So the four values are nullable, and null means that the row has no split. The display names on this class already start as null, so the idea of an unfilled property is not foreign to it.

Nullable values also make the computed sums simple. Adding two double? operands gives null when either is null, so the 4_14 constructor needs no code at all, only a comment saying what stays unset. I considered a separate boolean saying whether the split exists, but then each consumer has to remember to check it before trusting a zero, and that is exactly the slip I want to rule out.

With the example in the existing comment, a 4_2 record holding 100 long open, 50 short open, 80 long close and 20 short close gives a trade_amt of 250 under the present lines and nothing more. Under the new lines trade_amt is still 250, the four values read 100, 50, 80 and 20, open_trade_amt is 150, close_trade_amt is 100, long_trade_amt is 180 and short_trade_amt is 70. A 4_5 record with the same numbers gives the same results. A 4_14 record with a trade amount of 250 keeps that amount and returns null from all eight new properties.

I could move the copying and the summing into one private helper taking four doubles, since both constructors repeat it. I prefer to leave the trade_amt expressions exactly as they stand, reading straight from the source record. That way there is no question of a changed evaluation order or conversion shifting the total, and the constructors remain flat lists of assignments. The price is four repeated lines, which is in keeping with how the two mappings are already written out in full.

One numeric detail deserves care. trade_amt adds the four values from left to right, while open_trade_amt plus close_trade_amt groups them in pairs. With doubles the two can differ in the last binary digit for some inputs. That does not matter for display, but nobody should test them for exact equality on arbitrary fractions, and a test should use values that add exactly or allow a tolerance.

The four copied properties get ordinary setters like their neighbours, while the sums are read-only and computed on each read. If someone assigns a new long open value after construction, the sums follow it but trade_amt does not, because it remains an independent stored property. I accept that, since making trade_amt computed would break the 4_14 path, where it is the only figure there is.

For existing callers nothing they read now takes a different value. The view model adds rows built from its source items to an observable collection, and an existing test expects a trade_amt of 310.0 from a row; both keep working, as the constructor signatures and the sum are untouched. What still has to be checked is whether any grid or export builds its columns by enumerating the properties, because eight more would then probably appear there. A column bound to one of the sums should also be one-way, as there is no setter.

Tests should pin the split for both the 4_2 and the 4_5 record, using four distinct values so that a swapped pair shows up in at least one sum. They should check that a record whose four values are all zero yields 0 and not null, since a real zero and a missing split are now different answers. A 4_14 row should return null for the four values and the four sums while trade_amt keeps the source figure. The comments that describe each mapping need to say the same things, so I am bringing those along.

@@ -1,8 +1,9 @@
 /*
  * Builds one account-level row from any of three source record types, so the report can read their
  * data through a single set of properties. Each constructor copies the matching fields. The 4_2
- * and 4_5 sources have no single trade amount, so theirs is summed from four value fields. The
- * name strings are never filled here and start as null.
+ * and 4_5 sources have no single trade amount, so theirs is summed from four value fields. The row
+ * keeps those four values too, so the amount can be split into open and close or long and short
+ * parts; a 4_14 row has no such split. The name strings are never filled here and start as null.
  */
 using WELVAVEX.Client.Contract;
 
@@ -12,7 +13,8 @@
     { 
         /// <summary>
         /// Copies the 4_14 record field by field, including the quantity and position-value fields
-        /// that the other two constructors leave at zero.
+        /// that the other two constructors leave at zero. This record comes with a finished
+        /// trade_amt, so the four values that would split it stay null.
         /// </summary>
         public AccountPandlModel(FuncrptL_4_14Model model)
         {
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// The 4_2 path copies no posi_qty, trade_qty, curr_qty, open_posi_value, close_posi_qty or
-        /// close_posi_market_value, so those stay 0.
+        /// close_posi_market_value, so those stay 0. It does keep the four values that trade_amt
+        /// is summed from.
         /// </summary>
         public AccountPandlModel(FuncrptL_4_2Model model)
         {
@@ -52,6 +55,11 @@
             // realize_pandl takes the source's total_realize_pandl.
             realize_pandl = model.total_realize_pandl;
             over_night_pandl = model.over_night_pandl;
+            // Kept one by one, because the sum below no longer shows them.
+            total_long_open_posi_value = model.total_long_open_posi_value;
+            total_short_open_posi_value = model.total_short_open_posi_value;
+            total_long_close_posi_value = model.total_long_close_posi_value;
+            total_short_close_posi_value = model.total_short_close_posi_value;
             // trade_amt is the sum of the long and short open and close values; for example, 100 +
             // 50 + 80 + 20 gives 250.
             trade_amt = model.total_long_open_posi_value + model.total_short_open_posi_value +
@@ -72,6 +80,10 @@
             sum_realize_pandl = model.sum_realize_pandl;
             realize_pandl = model.total_realize_pandl;
             over_night_pandl = model.over_night_pandl;
+            total_long_open_posi_value = model.total_long_open_posi_value;
+            total_short_open_posi_value = model.total_short_open_posi_value;
+            total_long_close_posi_value = model.total_long_close_posi_value;
+            total_short_close_posi_value = model.total_short_close_posi_value;
             trade_amt = model.total_long_open_posi_value + model.total_short_open_posi_value +
                 model.total_long_close_posi_value + model.total_short_close_posi_value;
         }
@@ -94,6 +106,47 @@
         public double trade_amt { get; set; }
 
         /// <summary>
+        /// The four values that trade_amt is summed from on a 4_2 or 4_5 row. On a 4_14 row they
+        /// are null rather than 0, because that row has no split of its trade_amt.
+        /// </summary>
+        public double? total_long_open_posi_value { get; set; }
+        public double? total_short_open_posi_value { get; set; }
+        public double? total_long_close_posi_value { get; set; }
+        public double? total_short_close_posi_value { get; set; }
+
+        /// <summary>
+        /// The opening part of trade_amt, long and short together. Null when there is no split.
+        /// </summary>
+        public double? open_trade_amt
+        {
+            get { return total_long_open_posi_value + total_short_open_posi_value; }
+        }
+
+        /// <summary>
+        /// The closing part of trade_amt, long and short together. Null when there is no split.
+        /// </summary>
+        public double? close_trade_amt
+        {
+            get { return total_long_close_posi_value + total_short_close_posi_value; }
+        }
+
+        /// <summary>
+        /// The long side of trade_amt, open and close together. Null when there is no split.
+        /// </summary>
+        public double? long_trade_amt
+        {
+            get { return total_long_open_posi_value + total_long_close_posi_value; }
+        }
+
+        /// <summary>
+        /// The short side of trade_amt, open and close together. Null when there is no split.
+        /// </summary>
+        public double? short_trade_amt
+        {
+            get { return total_short_open_posi_value + total_short_close_posi_value; }
+        }
+
+        /// <summary>
         /// No constructor sets these display names, so they are null until assigned after
         /// construction.
         /// </summary>
